The scan helper attributes scans to the wrong jaw. Both places that create it hand over the upper jaw's files first, but it takes the first collection as the lower jaw. A treatment with a lower crown and only a lower scan is therefore reported as lacking required scan data, while one with only an upper scan passes. Each jaw's scans should end up under that jaw, and the required-data check should follow, with the creating code unchanged. The original files hash and the order of the unsupported scans must stay as they are for the same treatment.

The constructor declares `lowerJawScans` first and `upperJawScans` second. Both treatment wrappers that create the helper pass their upper jaw files first and their lower jaw files second. The two parameters have the same type, `IReadOnlyCollection<string>`, so the compiler accepts the exchange without a word. From that point on everything inside the class is consistent with its own names and wrong about the world.

The damage shows because the teeth do not go through the same exchange. `_lowerJawScansRequired` and `_upperJawScansRequired` come from `ToothServices.GetJawForTooth`, so they speak of the real jaw. `LowerJawScans` and `UpperJawScans` come from the constructor arguments, so they hold the opposite jaw. `HasRequiredScanData` then pairs the need of one jaw with the scans of the other. When both jaws have a recognized scan, or neither jaw has one, the answer is the same either way, which probably explains why this can go unnoticed.

Take a treatment whose only tooth is 36, a lower molar, with a reconstruction type outside the antagonist-only set. It has one recognized lower file and no upper file. Today the helper receives an empty collection as `lowerJawScans` and the lower file as `upperJawScans`. `LowerJawScans.Count` is 0 while the lower jaw is required, so `HasRequiredScanData` is false although the needed scan is there. With the parameters in the order the callers use, `LowerJawScans.Count` is 1 and the result is true.

The reverse case is worse, because it lets incomplete data through. With the same tooth and only an upper file, `LowerJawScans` holds that upper file today, and the check returns true. Afterwards `LowerJawScans` is empty and the check returns false, which is right for a lower tooth that needs a scan of its own jaw.

I put the upper parameter first in the constructor instead of touching the callers. Two independent call sites agree on upper first, so the constructor is the odd one out, and a single correction here repairs both. Swapping both pairs of assignments inside the body, the path fields and the scan lists, would have the same effect for positional callers, but it would leave parameter names that lie, and anyone using named arguments would then get the wrong jaw. With the parameters reordered, named arguments keep their meaning. A new type for each jaw's paths would let the compiler catch the mistake, but it would force the callers to change.

The hash needs care. `OriginalFilesHash` joins the hash of `upperScanPaths` and then that of `lowerScanPaths`. Say the upper file hashes to A and the lower file to B. Today the fields are exchanged, so the property returns B followed by A. If I only corrected the constructor, it would return A followed by B for the very same files. The value may well be kept somewhere and compared later, and then unchanged treatments would look modified. So I join lower first and upper second, which yields B followed by A again. The comment that states the order has to change with it, and it should say why the order runs against the constructor's.

The unsupported list has the same trait in the other direction. Today it walks `lowerScanPaths` and then `upperScanPaths`, which for the present callers means the real upper files come before the real lower ones. To keep that order once the fields are right, the upper paths must be walked first. Since the same filter applies to both sides, I can concatenate the two collections and filter once; the resulting entries and their order are the same as with two filters.

The remaining pieces of the class are already matched by name, so their logic needs nothing. I still put the upper jaw first where the path fields are declared and where the scan lists are filled, so that the file reads in the order of its constructor. A short remark on the constructor should warn that the two arguments are easy to exchange, since the type system gives no help there.

What other code notices is that `LowerJawScans` and `UpperJawScans` trade contents for treatments built through the wrappers. Code that reads them by name gets the right jaw from now on. If some reader swaps them back to make up for the old behaviour, that compensation has to go, and this still has to be checked. The same goes for any further positional construction that passes lower first.

Tests should pin both one-sided cases for a lower tooth, and the mirrored pair for an upper one, built with positional arguments in upper, lower order. A case with distinct files in each jaw should assert that each list holds its own path. For the hash, a test should expect the lower file's hash followed by the upper file's, and for unrecognized formats it should expect the upper path before the lower one.

@@ -1,5 +1,6 @@
 /*
- * Takes the two jaws' scan paths and the teeth as FDI and reconstruction-type pairs. It decides
+ * Takes the two jaws' scan paths, upper jaw first, and the teeth as FDI and reconstruction-type
+ * pairs. It decides
  * which jaws need scans and keeps only the paths whose mesh format MeshFormat.Deduce recognizes.
  * It also lists the unrecognized paths and lazily hashes the content of all paths. A static helper
  * looks up a mesh's texture files and logs failures instead of throwing them.
@@ -28,8 +29,11 @@
 		ReconstructionType.Zirconia.ToString()
 	});
 
+	/// <summary>
+	/// All paths of each jaw as they were given, including ones in unrecognized formats.
+	/// </summary>
+	private readonly IReadOnlyCollection<string> upperScanPaths;
 	private readonly IReadOnlyCollection<string> lowerScanPaths;
-	private readonly IReadOnlyCollection<string> upperScanPaths;
 
 	/// <summary>
 	/// Filled on first read of OriginalFilesHash and then reused, so later changes to the files are
@@ -41,38 +45,54 @@
 	private readonly bool _lowerJawScansRequired;
 	private readonly bool _upperJawScansRequired;
 
+	/// <summary>
+	/// The upper jaw comes first. Both scan arguments have the same type, so the compiler does not
+	/// notice when they are exchanged, and each jaw would then be checked against the scans of the
+	/// other one.
+	/// </summary>
+	/// <param name="upperJawScans">Paths of the upper jaw's scans, in any format.</param>
+	/// <param name="lowerJawScans">Paths of the lower jaw's scans, in any format.</param>
+	/// <param name="teeth">The teeth that decide which of the jaws needs scans.</param>
 	public TreatmentScanHelper(
+		IReadOnlyCollection<string> upperJawScans,
 		IReadOnlyCollection<string> lowerJawScans,
-		IReadOnlyCollection<string> upperJawScans,
 		IEnumerable<(string teethFdi, string reconstructionType)> teeth)
 	{
+		upperScanPaths = upperJawScans;
 		lowerScanPaths = lowerJawScans;
-		upperScanPaths = upperJawScans;
 
 		// For example, if the only lower tooth is a Bridge, the lower jaw is not required and
 		// HasRequiredScanData can be true with no lower scans.
 		_lowerJawScansRequired = teeth.Any(tooth => ToothServices.GetJawForTooth(tooth.teethFdi) == Jaws.Lower && !_antagonistOnlyInJawRecos.Value.Contains(tooth.reconstructionType));
 		_upperJawScansRequired = teeth.Any(tooth => ToothServices.GetJawForTooth(tooth.teethFdi) == Jaws.Upper && !_antagonistOnlyInJawRecos.Value.Contains(tooth.reconstructionType));
 
+		UpperJawScans = upperJawScans.Where(IsValidScan).Select(path => new JawScan(path)).ToList();
 		LowerJawScans = lowerJawScans.Where(IsValidScan).Select(path => new JawScan(path)).ToList();
-		UpperJawScans = upperJawScans.Where(IsValidScan).Select(path => new JawScan(path)).ToList();
 	}
 
 	public IReadOnlyCollection<JawScan> LowerJawScans { get; }
 
 	public IReadOnlyCollection<JawScan> UpperJawScans { get; }
 
+	/// <summary>
+	/// True if each jaw that needs scans has at least one recognized scan of its own. A scan of the
+	/// opposite jaw does not count.
+	/// </summary>
 	public bool HasRequiredScanData => (!_lowerJawScansRequired || LowerJawScans.Count > 0) && (!_upperJawScansRequired || UpperJawScans.Count > 0);
 
 	/// <summary>
-	/// Upper hash first, then lower. This covers every path given, including ones in formats that
-	/// were filtered out.
+	/// Lower hash first, then upper, which is not the order of the constructor. Hashes that were
+	/// kept earlier may be compared with this one, so the order must stay. This covers every path
+	/// given, including ones in formats that were filtered out.
 	/// </summary>
 	public string OriginalFilesHash =>
-		(_upperJawScanHash ??= HashFiles(upperScanPaths)) +
-		(_lowerJawScanHash ??= HashFiles(lowerScanPaths));
+		(_lowerJawScanHash ??= HashFiles(lowerScanPaths)) +
+		(_upperJawScanHash ??= HashFiles(upperScanPaths));
 
-	public IReadOnlyCollection<string> UnsupportedScanFormatScans => lowerScanPaths.Where(path => !IsValidScan(path)).Concat(upperScanPaths.Where(path => !IsValidScan(path))).ToList();
+	/// <summary>
+	/// Paths in formats that are not recognized, those of the upper jaw first, then the lower.
+	/// </summary>
+	public IReadOnlyCollection<string> UnsupportedScanFormatScans => upperScanPaths.Concat(lowerScanPaths).Where(path => !IsValidScan(path)).ToList();
 
 	private string HashFiles(IReadOnlyCollection<string> paths)
 	{
